When a keyword session runs, the closing message only says that the session finished. It gives no sign of what each search engine produced. If an engine cannot be reached, a modal message box appears in the middle of the session, and nothing continues until someone dismisses it. Choosing Lycos, alone or as part of all engines, quietly does nothing.

The session should run through every selected engine without stopping for a message box. At the end, one message should report each engine's outcome: pages fetched, links accepted and links skipped, whether it failed or had no parser, and the total number of links accepted.

Start reads the settings and resets the counters. It then calls Search once for each selected engine except Lycos, clearing the shared array before each one so every engine gets its own quota. Search loops on parser.Search(). It hands each page to PopulateLinks and stops when array.Count reaches linkNumber, when a page retrieves no links, or when parser.Search() returns false. In the failure case it runs a MessageBox through this.Invoke and then breaks. When every engine has run, Start shows one fixed message, "Web Data extractor has finished the session.\r\n you can check extracted data using the correspondent pages", also through Invoke.

Two things follow from this. First, Invoke blocks the calling thread until the delegate returns, and MessageBox.Show is modal. A single unreachable engine therefore freezes the whole keyword thread until the user clicks OK. With "All SearchEngines" selected, the user can face several of these boxes over a long session, each one stalling the engines that come after it. Second, the final message carries no information. The user can only tell what each engine did by reading the grids row by row, and gridSesion is trimmed to a rolling window, so older rows are gone.

The Lycos branch makes this worse. It clears the array and runs nothing. A user who picks Lycos gets the same "finished" message as someone whose search worked, and gets no hint that nothing was attempted.

I want each engine run to leave a small record: its name, the number of pages fetched, the links accepted into the array, the links skipped, whether the search call failed, and a short note. The closing message is then built from these records. I add a private nested class EngineSessionResult with plain public fields, in keeping with the loose style of this form. Beside it go an ArrayList m_EngineResults and a field m_CurrentEngineResult that points at the record currently being filled. ArrayList already comes from System.Collections, which the file imports, so no new import is needed. For the summary text I use System.Text.StringBuilder, written out in full, so the using list stays the same.

Search itself creates the record, because only Search knows when an engine starts and why it stops. It sets Name from parser.ToString(), which is the same name PopulateLinks receives and which Metatag_Delegate probably compares against "Google", "Yahoo" and the rest. It adds the record to the list and makes it current. Each successful parser.Search() increments Pages. The failing branch no longer shows a box. It sets Failed and stores the very text the box used to show, "Remote server could not resolve the (" + parser.ToString() + ") parser", as the note, then breaks as before. When a page yields zero links, the note records that there were no more results, and the method returns as it does today. The loop condition and the IsFirtTime handling of txtboxUrlprocessed stay as they are.

I considered keeping the per-failure box and only adding the summary on top. That would leave the blocking behaviour in place, which is the main practical defect, and the failure would be reported twice. Another option was counting links in Metatag_Delegate, since it already counts rows. But it only runs when E_Metatags is set, it sees header rows as well as URL rows, and its counters come from grid row counts that are cleared and trimmed. PopulateLinks is the one place that decides whether a link is accepted, so the counting belongs there.

In PopulateLinks, a link is rejected in two ways. The first is when splitting on the scheme gives fewer than two parts, which hits the bare continue. The second is when the rebuilt URL contains the lowercased parser name. I increment Skipped in both cases: by turning the bare continue into a block, and by adding an else to the domain check. Accepted is incremented right after each of the two array.Add(refine) calls. Then Accepted for an engine always equals what that engine put into the array. Every increment is guarded by a null check on m_CurrentEngineResult. PopulateLinks is only called from Search today, but the guard costs nothing and keeps a stray call from throwing inside the catch-all.

There is one subtlety. In the metatags-only branch, Invoke runs before array.Add. If Invoke throws, the inner catch swallows the exception and the link is neither added nor counted. It is then in neither count, which matches what actually happened to it. In the crawling branch, Add comes first, so a failure in CrawlURL still leaves the link counted as accepted. That is right, because it is in the array and counts toward the quota.

The Lycos branch gets a record of its own, with the name "Lycos" and a note that no parser is available for the engine. It appears in the summary in the position where it ran. Start clears m_EngineResults and resets m_CurrentEngineResult next to the existing counter reset, so a second session on the same form does not repeat the first session's lines.

BuildSessionSummary begins with the existing finished text, unchanged. If any engine ran, it adds one line per record in run order: the name, "failed - " when Failed is set, the accepted, skipped and page counts, and the note in parentheses when there is one. A total of accepted links closes the message. Start builds this string on the worker thread before the Invoke, so the UI delegate only shows it. The comment above that Invoke needs a small update so it mentions the per-engine lines.

Take Google with nLinksNumber 10. Page one returns 10 links and 2 of them contain "google". Today 8 go into the array, the loop continues, page two supplies 2 more before the per-link quota check returns, and the user sees only the generic message. With the new code, Pages is 2, Accepted is 10 and Skipped is 2. The line reads "Google: 10 links accepted, 2 skipped, 2 page(s)", followed by "Total links accepted: 10". Skipped counts only links that were examined. Links after the quota point on page two are never looked at and are not counted.

Now take "All SearchEngines" where Yahoo cannot be resolved. Today a modal box with "Remote server could not resolve the (Yahoo) parser" stops the thread after Google, and AllTheWeb and the rest wait until it is dismissed. With the new code, the session goes straight on. The summary then contains a line such as "Yahoo: failed - 0 links accepted, 0 skipped, 0 page(s) (Remote server could not resolve the (Yahoo) parser)", plus a Lycos line with its note. The progress bar maximum, the counters, the engine order and the grid behaviour are all untouched.

A test should pin down four things. Each engine's Accepted equals the array count it left behind. A failing parser produces a Failed record and no interruption. Choosing Lycos produces its note line. And running two sessions back to back produces a summary with only the second session's engines.

@@ -43,6 +43,10 @@
 				keywordCount1 = 0;
 			}
 
+			// The per-engine records feed the closing summary, so they start empty each session.
+			m_EngineResults.Clear();
+			m_CurrentEngineResult = null;
+
 			Slaks.Web.Parser.SearchEngineParser parser;
 			m_tmStarted = System.DateTime.Now;
 			string selectedEngine = LiteLib.Settings.GetValue("SessionSettings-m_searchEnginesCB", "Google");
@@ -132,6 +136,12 @@
 			if (selectedEngine == "Lycos" || selectedEngine == "All SearchEngines")
 			{
 				array.Clear();
+				// No Lycos parser is run, so the summary says so instead of leaving the engine
+				// out silently.
+				EngineSessionResult lycosResult = new EngineSessionResult();
+				lycosResult.Name = "Lycos";
+				lycosResult.Note = "no parser is available for this engine";
+				m_EngineResults.Add(lycosResult);
 			}
 			if (selectedEngine == "Netscape" || selectedEngine == "All SearchEngines")
 			{
@@ -140,10 +150,11 @@
 				Search(parser, nLinksNumber);
 			}
 			// Every Search call above runs to completion before this point, so the message appears
-			// only after all selected engines are done.
+			// only after all selected engines are done and lists what each of them contributed.
+			string strSummary = BuildSessionSummary();
 			this.Invoke((MethodInvoker)delegate
 			{
-			System.Windows.Forms.MessageBox.Show("Web Data extractor has finished the session.\r\n you can check extracted data using the correspondent pages"
+			System.Windows.Forms.MessageBox.Show(strSummary
 			, "WebDataExtactor",
 			System.Windows.Forms.MessageBoxButtons.OK,
 			MessageBoxIcon.Information);
@@ -181,19 +192,25 @@
 
 		/// <summary>
 		/// Repeats parser.Search and passes each page of links to PopulateLinks, ending when array
-		/// reaches linkNumber, when a search call fails (after a message), or when a page retrieves
-		/// no links.
+		/// reaches linkNumber, when a search call fails, or when a page retrieves no links. The
+		/// engine's pages, accepted and skipped links and any failure are recorded for the summary
+		/// shown when the session ends, so a failing engine does not hold the session with a
+		/// message box of its own.
 		/// </summary>
 		private void Search(Slaks.Web.Parser.SearchEngineParser parser, int linkNumber)
 		{
 			bool IsFirtTime = true;
 			int Index = 0;
+			m_CurrentEngineResult = new EngineSessionResult();
+			m_CurrentEngineResult.Name = parser.ToString();
+			m_EngineResults.Add(m_CurrentEngineResult);
 			//get the number of results on the search engine
 			//get the addresslink collection
 			do
 			{
 				if (parser.Search())
 				{
+					m_CurrentEngineResult.Pages++;
 					Slaks.Web.Parser.AddressLinkCollection links = parser.GetLinks();
 					PopulateLinks(links, Index, linkNumber, parser.ToString(), IsFirtTime);
 					// Index accumulates how many links this parser has returned across pages.
@@ -208,17 +225,20 @@
 				}
 				else
 				{
-					this.Invoke((MethodInvoker)delegate
-					{
-					System.Windows.Forms.MessageBox.Show("Remote server could not resolve the ("
-					+ parser.ToString() + ") parser", "Information", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
-					});
+					// The failure is kept for the closing summary instead of a modal message that
+					// would hold the session until it is dismissed.
+					m_CurrentEngineResult.Failed = true;
+					m_CurrentEngineResult.Note = "Remote server could not resolve the ("
+					+ parser.ToString() + ") parser";
 					break;
 				}
 				// A page with zero links means nothing more can come, so the loop exits instead of
 				// repeating.
 				if (parser.GetNumberOfLinksRetrieved() == 0)
+				{
+					m_CurrentEngineResult.Note = "no more results";
 					return;
+				}
 			}while (array.Count < linkNumber);
 		}
 
@@ -414,7 +434,11 @@
 					string[] allMatchResults = reee.Split(url);
 					int no_results = allMatchResults.Length;
 					if (no_results < 2)
+					{
+						if (m_CurrentEngineResult != null)
+							m_CurrentEngineResult.Skipped++;
 						continue;
+					}
 					refine = allMatchResults[no_results - 1];
 
 					if (refine.StartsWith("/") && !refine.StartsWith("//"))
@@ -464,6 +488,8 @@
 							{
 								this.Invoke(myDel, refine, link.GetText(), "null", "null", "null", "null", "null");
 								array.Add(refine);
+								if (m_CurrentEngineResult != null)
+									m_CurrentEngineResult.Accepted++;
 							}
 							else
 							{
@@ -473,6 +499,8 @@
 								}
 
 								array.Add(refine);
+								if (m_CurrentEngineResult != null)
+									m_CurrentEngineResult.Accepted++;
 								// m_Threads ensures each URL is crawled at most once per form
 								// instance; pending UI messages run first, and the AppStarting
 								// cursor shows during CrawlURL.
@@ -490,6 +518,12 @@
 						{
 						}
 					}
+					else
+					{
+						// The engine's own links are counted as skipped for the closing summary.
+						if (m_CurrentEngineResult != null)
+							m_CurrentEngineResult.Skipped++;
+					}
 					// The quota is checked per link, so with 10 requested and 8 already held only
 					// two more links from this batch are accepted.
 					if (array.Count >= linkNumber)
@@ -577,7 +611,53 @@
 		}
 
 
+		/// <summary>
+		/// Outcome of one engine in the current keyword session, used for the closing summary.
+		/// </summary>
+		private class EngineSessionResult
+		{
+			public string Name;
+			public int Pages;
+			public int Accepted;
+			public int Skipped;
+			public bool Failed;
+			public string Note = null;
+		}
+
+		// One entry per engine run in the current session, in the order the engines ran.
+		private ArrayList m_EngineResults = new ArrayList();
+		// The entry that Search and PopulateLinks update while an engine is running.
+		private EngineSessionResult m_CurrentEngineResult = null;
+
 		#endregion
+
+		/// <summary>
+		/// Builds the closing message: the finished text, then one line per engine run in this
+		/// session with its accepted and skipped links, pages and any note, then the total of
+		/// accepted links.
+		/// </summary>
+		private string BuildSessionSummary()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			sb.Append("Web Data extractor has finished the session.\r\n you can check extracted data using the correspondent pages");
+			if (m_EngineResults.Count == 0)
+				return sb.ToString();
+
+			sb.Append("\r\n");
+			int nTotal = 0;
+			foreach (EngineSessionResult result in m_EngineResults)
+			{
+				sb.Append("\r\n" + result.Name + ": ");
+				if (result.Failed)
+					sb.Append("failed - ");
+				sb.Append(result.Accepted.ToString() + " links accepted, " + result.Skipped.ToString() + " skipped, " + result.Pages.ToString() + " page(s)");
+				if (result.Note != null)
+					sb.Append(" (" + result.Note + ")");
+				nTotal += result.Accepted;
+			}
+			sb.Append("\r\n\r\nTotal links accepted: " + nTotal.ToString());
+			return sb.ToString();
+		}
 
 	}
 }
